The TDS reader can only look at the next byte by consuming it. ReadByte and CheckNextByte both move the cursor, even when CheckNextByte fails. Parsers need a way to inspect the upcoming byte, and to see how much of the buffer is left, without moving the cursor.

Today every read on the reader advances the cursor. ReadByte returns the byte at the current position and increments in a finally block. CheckNextByte compares against an expected value and also advances in its finally block, so a mismatch still moves past the byte. The only ways to look at an upcoming byte and then stay put are to read it and then rewind with SkipTo(RelativeOffset - 1) or SkipBytes(-1), or to reach into TDS by AbsoluteOffset. Both are clumsy and easy to get wrong. There is also no way to ask how many bytes remain before the end of the array. A caller deciding whether an optional element follows has to compare AbsoluteOffset against TDS.Length itself.

I plan to add a peek that returns the byte at the cursor and leaves the position unchanged. I also plan to add a property that reports how many bytes lie between the cursor and the end of the array. I prefer a dedicated peek over a non-throwing variant of CheckNextByte. A peek keeps the decision with the caller, and the existing exception, trace text and cursor behaviour of CheckNextByte stay as they are. The remaining count is measured from AbsoluteOffset to the end of the array and not from the begin index, because the array end is the real limit for any read.

There are two edge cases. First, SkipBytes and SkipTo do no bounds checking, so the cursor can move past the array end, and the remaining count can then be zero or negative. I leave that visible and do not clamp it, so a caller can detect overrun. Second, peeking at or past the end throws IndexOutOfRangeException, just as ReadByte does, but the cursor does not move. No existing member changes, so current callers behave exactly as before.

Here is an example with a 20-byte array and beginIndex 10. After ReadLong, AbsoluteOffset is 14 and the remaining count is 6. A peek returns m_tds[14] and AbsoluteOffset stays 14. A following ReadByte returns the same value and moves the cursor to 15. A test should pin down that repeated peeks return the same byte, that the offsets stay unchanged, and that the remaining count goes negative after SkipBytes passes the end.

@@ -57,6 +57,16 @@
       }
     }
 
+    // Number of bytes between the cursor and the end of the TDS array.
+    // May be zero or negative if the cursor was skipped past the end.
+    internal long BytesRemaining
+    {
+      get
+      {
+        return m_tds.Length - m_pos;
+      }
+    }
+
     #endregion
    
     #region internal methods
@@ -97,6 +107,12 @@
       {
         m_pos++;
       }
+    }
+
+    // Return the byte at the offset without advancing it
+    internal byte PeekByte()
+    {
+      return m_tds[m_pos];
     }
 
     // Read from offset
